When a crew member loads a nuclear device into the launcher or clears the loaded one, the selection changes silently, and the class 0 player on the friendly crew never learns who did it. On player ships, that player should get a short notice naming the crewmate and the device whenever the selection really changes. Repeated selections, bots, other teams and the player's own actions should stay silent.

NuclearStage_SelectDevice resolves the ship, then either stores the device found for the net ID or, when the ID is -1, sets LoadedNuclearDevice to null. That is all it does. It receives a ship ID and a net ID but nothing about who sent them, so even a master client running it has no crewmate to name. The silence comes from that missing sender as much as from the missing message. Loading a nuclear device is an early and visible step towards using one, so it is worth telling the class 0 player about it.

I take the sender through a trailing PhotonMessageInfo, which Photon fills in itself for an RPC method that declares one. Remote callers therefore keep sending the same two values, and the message on the wire does not change. I give the parameter a null default so that any direct two-argument call elsewhere in the partial class still compiles; whether such a call exists still has to be checked. With no message info there is no sender to name, so the selection is applied and no notice goes out.

The notice has to depend on an actual change, and that means looking at LoadedNuclearDevice before it is overwritten. For clearing, the order matters twice, because the device name is only reachable while the reference is still set. Loading and unloading share every condition on who is told, so I put those in one private method instead of writing them out in both branches. It returns early unless the local client is master and the ship is a player ship, which keeps each client from sending its own copy. It then requires a human sender on team 0 who is not the recipient. The notice expires 3000 ms after the estimated server time, which is probably in line with the other nuclear notices, though that is worth confirming.

Suppose nothing is loaded and a human team 0 crewmate selects net ID 12, which resolves to a device. Today the device is stored and nobody is told. With the change it is stored just the same, and the class 0 player receives "[PL] has loaded the nuclear device: " followed by the item name. Sending 12 again finds the same device already loaded and stays quiet. Sending -1 afterwards clears the selection as it does now and announces the unloading, while a second -1 finds null and says nothing. Going straight from one device to another produces a single loaded notice for the new one, which seems clearer than a pair. An ID that does not resolve to a nuclear device still leaves the selection alone and sends nothing.

Tests should pin down one notice per real change, the correct name when unloading, and silence for a repeat, a bot, another team, a ship that is not a player ship, a non-master client and the class 0 player acting alone. They should also confirm that the stored selection ends up the same in each of those cases, since the notice is only a side effect.

@@ -447,6 +447,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Master-only. Tells the cached class-0 friendly player when a different human team-0 player
+	/// loaded or unloaded a nuclear device on a player ship.
+	/// </summary>
+	private void SendNuclearDeviceNotification(PLPlayer playerSentSelection, bool loaded, PLNuclearDevice device, PLShipInfoBase ship)
+	{
+		if (!PhotonNetwork.isMasterClient || !ship.GetIsPlayerShip())
+		{
+			return;
+		}
+		if (playerSentSelection != null && playerSentSelection.TeamID == 0 && !playerSentSelection.IsBot)
+		{
+			PLPlayer cachedFriendlyPlayerOfClass = this.GetCachedFriendlyPlayerOfClass(0);
+			if (cachedFriendlyPlayerOfClass != null && playerSentSelection != cachedFriendlyPlayerOfClass)
+			{
+				string text = loaded ? "loaded" : "unloaded";
+				PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
+				{
+					"[PL] has " + text + " the nuclear device: " + device.GetItemName(),
+					playerSentSelection.GetPlayerID(),
+					this.GetEstimatedServerMs() + 3000,
+					true
+				});
+			}
+		}
+	}
+
 	[PunRPC]
 	public void StartActiveScan(int shipID, int inScanID)
 	{
@@ -580,23 +607,32 @@
 	}
 
 	[PunRPC]
-	private void NuclearStage_SelectDevice(int inShipID, int inNetID)
+	private void NuclearStage_SelectDevice(int inShipID, int inNetID, PhotonMessageInfo pmi = null)
 	{
 		PLShipInfoBase shipFromID = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		if (shipFromID != null && shipFromID.MyStats != null)
 		{
 			// -1 clears the selection. Any other ID that does not resolve to a PLNuclearDevice
-			// leaves the current selection unchanged.
+			// leaves the current selection unchanged. Both change checks compare against the
+			// current selection, so they must run before the assignments.
 			if (inNetID != -1)
 			{
 				PLNuclearDevice pLNuclearDevice = shipFromID.MyStats.GetComponentFromNetID(inNetID) as PLNuclearDevice;
 				if (pLNuclearDevice != null)
 				{
+					if (pmi != null && pLNuclearDevice != shipFromID.LoadedNuclearDevice)
+					{
+						this.SendNuclearDeviceNotification(PLServer.GetPlayerForPhotonPlayer(pmi.sender), true, pLNuclearDevice, shipFromID);
+					}
 					shipFromID.LoadedNuclearDevice = pLNuclearDevice;
 				}
 			}
 			else
 			{
+				if (pmi != null && shipFromID.LoadedNuclearDevice != null)
+				{
+					this.SendNuclearDeviceNotification(PLServer.GetPlayerForPhotonPlayer(pmi.sender), false, shipFromID.LoadedNuclearDevice, shipFromID);
+				}
 				shipFromID.LoadedNuclearDevice = null;
 			}
 		}
